The hidden cell-monitoring worksheet function drops change notifications silently. It does so when its first argument is not a cell reference and when reading the cell's value fails. When the queued handler itself throws, which includes the case where the handler has been detached before the macro runs, nothing records which cell or formula was involved. Anyone chasing a missing document update has no trail to follow. Each dropped or failed notification should leave a diagnostic entry naming the formula id, the address and the reason. Return values and behaviour otherwise stay as they are.

MonitorIfCellChanged always returns 0, whatever happens. It only tries to notify when BusySettingRangesToMonitorForChanges is false and a RangeValueChangedEvent handler is attached. After that there are three ways a notification can vanish without a trace. First, if val is not an ExcelReference, the function returns 0 straight away. Second, if XlCall.TryExcel with xlCoerce returns anything other than XlReturnSuccess, the if block is skipped and the function returns 0. Third, the queued ExcelAction calls RangeValueChangedEvent directly, and the existing comment admits that this throws if the field has been cleared by the time the macro runs. The exception then surfaces inside the Excel-DNA macro queue, far from any context that says which cell it was about.

This matters in practice. A document checker subscribes with += and later unsubscribes with -=. Tests assign a handler and then set the field back to null. So the "cleared before the macro runs" window is real, and so is a handler throwing for its own reasons. When a documented value fails to update, nobody can currently tell which of these paths swallowed it.

I want diagnostics, not a change in behaviour. The function has to keep returning 0 on every path, and a handler failure has to keep propagating as it does now. For that reason I wrap the handler call in a try/catch that traces and then rethrows with a bare throw, which keeps the original stack. I considered a null check inside the lambda that skips the call quietly. That would change what happens when the handler is gone, and I would rather not decide that here. Tracing the exception covers the null case as well, because the NullReferenceException goes through the same catch.

For the sink I use System.Diagnostics.Trace. It is in the standard library, so the file gains no dependency beyond using System and using System.Diagnostics. Hosts and tests can attach a listener without this code knowing about them. TraceWarning fits the two dropped-notification paths and TraceError fits the handler failure. Every message starts with the function name and the id argument. The id ties an entry to the formula stored in the wrapping UDF, which is the one thing a maintainer can search the workbook for.

On the non-reference path no qualified address can be computed, so the message includes the rangeAddress argument as it was passed, plus the runtime type of val. For example, a formula that passes the literal 5 with id "F1" and rangeAddress "Sheet1!A1" returns 0 today and leaves nothing behind. With the new code it still returns 0, and it emits a warning that the argument is not a reference, reporting the type Double and the address Sheet1!A1. A null val is reported as "null" rather than dereferenced. On the coerce-failure path the qualified address rangeAdd is already known, so the warning names that address together with the XlReturn value, for instance XlReturnUncalced, and the change is still not reported.

I deliberately do not trace when BusySettingRangesToMonitorForChanges is set or when no handler is attached. Those are intended states, not faults. The word-writer control sets the flag on purpose around bulk updates, and tracing every recalculation in those windows would bury the useful entries. The success path gets no trace either, for the same reason.

Two comments become false and need mending. The one saying a failed coerce drops the change "without a notification" now says the failure is written to the trace. The one saying the handler call throws now adds that the exception is traced before it propagates. I also expand the method's remarks to document which cases reach Trace, so the hidden function's contract is clear to whoever reads its doc comment.

A test should attach a listener that records messages and check three things. Calling the function with a non-reference value returns 0 and records one warning containing the id. A handler that throws inside the queued action still throws, and the error entry names the address. With the busy flag set, nothing is recorded at all. The existing tests that assign and then null the handler keep working unchanged, since the signature, the return value and the propagation of exceptions are all the same.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using ExcelDna.Integration;
 using ExcelAddinHelpers;
 
@@ -29,7 +31,11 @@
         /// Excel UDF that is hidden from the user and reports the value of the referenced cell
         /// to <see cref="RangeValueChangedEvent"/> when the cell is recalculated.
         /// </summary>
-        /// <remarks>The notification is queued as a macro so that it runs after the calculation.</remarks>
+        /// <remarks>
+        /// The notification is queued as a macro so that it runs after the calculation.
+        /// A change that cannot be reported, because the argument is not a reference or the cell
+        /// value cannot be read, is written to <see cref="Trace"/>, as is a failure in the handler.
+        /// </remarks>
         /// <param name="val">the reference to the cell that should be monitored</param>
         /// <param name="rangeAddress">the address of the cell that should be monitored for changes</param>
         /// <param name="id">the ID of the formula stored in the wrapping UDF that uses this function.</param>
@@ -47,22 +53,44 @@
                     // nothing can be reported.
                     ExcelReference excelReference = val as ExcelReference;
                     if (excelReference == null)
+                    {
+                        Trace.TraceWarning(
+                            "MonitorIfCellChanged (id '{0}'): argument is not a reference (got {1}); no change reported for '{2}'.",
+                            id, val == null ? "null" : val.GetType().Name, rangeAddress);
                         return 0;
+                    }
                     string rangeAdd = SheetReferenceFormatter.ToQualifiedAddress(excelReference);
                     object valInCell;
                     // Reading a cell value through xlCoerce needs the function to be macro-type.
-                    // If the coerce fails, the change is dropped without a notification.
+                    // If the coerce fails, the change is dropped; the failure is written to the trace.
                     var ret = XlCall.TryExcel(XlCall.xlCoerce, out valInCell, excelReference);
                     if (ret == XlCall.XlReturn.XlReturnSuccess)
                     {
                         var fAction = new ExcelAction(() =>
                         {
-                            RangeValueChangedEvent(rangeAdd, valInCell);
+                            try
+                            {
+                                RangeValueChangedEvent(rangeAdd, valInCell);
+                            }
+                            catch (Exception ex)
+                            {
+                                Trace.TraceError(
+                                    "MonitorIfCellChanged (id '{0}'): change handler for '{1}' failed: {2}",
+                                    id, rangeAdd, ex);
+                                throw;
+                            }
                         });
 
                         // The handler runs later as a macro outside the calculation. If the
-                        // handler field has been cleared by then, this call throws.
+                        // handler field has been cleared by then, this call throws; the
+                        // exception is traced before it propagates.
                         ExcelAsyncUtil.QueueAsMacro(fAction);
+                    }
+                    else
+                    {
+                        Trace.TraceWarning(
+                            "MonitorIfCellChanged (id '{0}'): reading '{1}' failed with {2}; change not reported.",
+                            id, rangeAdd, ret);
                     }
                     return 0;
                 }
